In the friend requests, Agree, Delete, Deny and Request each carry their own copy of the same rule: when the response comes back, check that the status is OK, only then update the dates kept in AppUser, and finally hand the status to the caller's callback. Four hand-kept copies can drift apart, and the one thing that differs, which dates each request refreshes, is buried in the repetition. Please have that rule stated once. Callers must notice nothing: same stored dates, same callback timing, and the same null handling in Request.

Four methods, Agree, Delete, Deny and Request, pass SysRequest.Request a lambda of the same shape. It compares statusCode with enStatusCode.OK, does some work on AppUser if they match, and then calls responseDel(statusCode) outside the condition. Only the middle part belongs to the individual method. The check before it and the call after it are the same text four times over.

The middle parts are small and really do differ. Agree copies both friend_list_date and friend_accept_list_date from its response. Delete copies only the friend list date, and Deny only the accept list date. Request copies the friend list date, but only when the response has one. Those differences are what a reader comes to these methods for, and today they sit two levels deep inside scaffolding that has nothing to say about them.

The repetition matters because the scaffolding holds two promises. AppUser stays untouched on any status other than OK, and the caller hears the status whatever it is. Because the stored dates go back to the server with the next list reads, a date written after a failure would affect what a later read sends. A callback that is skipped on failure would probably leave a screen waiting. Neither promise should depend on four copies staying alike, or on a fifth method copying them correctly.

I put the rule into one private method, storeOnOk. It takes the storing step as a System.Action and the caller's callback, and returns a System.Action<enStatusCode> that runs the first on OK and then calls the second. Each of the four methods passes a lambda holding just its response body and its assignments. The camel-case name fits the private methods already in the class, good, responseAction and search, and staying private keeps the class's public surface as it is.

The obvious alternative is a helper that also sends the request, taking the enApiType and the param object as well. I decide against it because every method builds its own Request.Main type, so the helper would need a signature that matches whatever SysRequest.Request declares for its third argument. That may be a base type or a type parameter and would have to be checked first. Wrapping only the callback avoids the question, since the param still goes straight from each method into SysRequest.Request.

Another option is to pass the dates themselves to a shared routine that writes them to AppUser. That fits badly. The dates come from the response body, which only exists once the response has arrived, so they cannot be handed over when the request is being built. A shared routine would also need to know which of the two dates to leave alone, and Request's null rule would become a special case inside it. A delegate run at response time leaves each of those decisions with its own method.

Timing is the detail I want to keep exact. storeOnOk itself runs before the request goes out, but all it does then is build a delegate. The read of DataStoreReader.FriendAgree.body stays inside the storing lambda, so it still happens after the status is known to be OK, just before the assignments. If that read were moved out of the lambda and into the argument list, it would see whatever the store held before the request. For that reason the comment on storeOnOk says when the storing step runs.

Take Agree on success. Suppose AppUser holds list date L1 and accept date A1, and the response arrives with status OK carrying L2 and A2. At present the lambda enters the condition, stores L2 and A2, and calls responseDel with OK. With storeOnOk, the returned callback sees OK, runs the storing step, which stores the same L2 and A2, and then calls responseDel with OK. The callback still finds both new dates in place when it starts.

Now take the same call with a status other than OK. At present the condition fails, AppUser keeps L1 and A1, and responseDel receives that status. With storeOnOk the comparison is the same and the storing step is never run, so the response body is not read, L1 and A1 remain, and responseDel receives the same status. Delete and Deny follow the same two paths, each with one assignment in place of two.

Request needs its own look because of the null check on friend_list_date. With OK and a null date, the stored L1 survives today and the callback gets OK. That check moves into Request's storing step along with its comment, so the outcome is the same. It is tempting to give Agree and Delete the same guard while I am here, or to drop it from Request, but either would change which value ends up in AppUser. This work is about stating a rule once, so I leave that difference exactly where it is.

Failure behaviour carries over too. If reading the body or assigning a date throws, the exception leaves the lambda before responseDel is reached today, and storeOnOk has the same order with no try around it. A null responseDel is also treated alike: nothing complains when the request is made, and on OK the dates are stored before the call on null fails. I add no early check for it, because that would move the exception to a different moment.

Good stays outside the shared wrapper. Its callback takes three values rather than a status alone, so a wrapper that finishes by calling a System.Action<enStatusCode> does not match it. I could force it by having the storing step write into captured variables that an adapter lambda then reads, but that hides the flow of those values just to save one comparison. The header comment already describes the wrappers as a group, so I extend it to say which methods use storeOnOk and why Good goes through responseAction.

Callers need no change. The friend scene passes status callbacks to Delete, Deny, Agree and Request, the Lua binding passes its own handler to the same methods, and all of those signatures stay put. The delegate handed to SysRequest.Request is still a System.Action<enStatusCode>, the type the public methods already accept from their callers. The only runtime cost is one extra delegate call per successful response, which is negligible beside a network round trip.

A test should pin each of the four methods on both paths. On OK, Agree must replace both dates, Delete only the friend list date, Deny only the accept list date, and Request the friend list date unless the response has null there. On any other status both dates must stay as they were. In every case the callback must be called exactly once with the status received, and on OK it should read AppUser itself, so that the order of storing before notifying is covered as well. This probably needs a stand-in for the singletons and SysRequest.

@@ -5,6 +5,8 @@
  * date or the friend accept list date into the AppUser singleton. Listread and Acceptlistread send
  * those stored dates back, so a successful Agree, Delete, Deny, Good or Request changes what the
  * next list read sends. Each wrapper calls the caller's callback last, whatever the status.
+ * storeOnOk builds the wrapper for Agree, Delete, Deny and Request. Good goes through
+ * responseAction instead, because its callback takes three values.
  */
 using Comm;
 using Comm.Api;
@@ -16,6 +18,24 @@
 public static class SysRequestFriend
 {
     /// <summary>
+    /// Wraps responseDel for a request whose successful response updates AppUser. The returned
+    /// callback runs storeDel only when the status is OK, then passes the status on to
+    /// responseDel whatever it is. storeDel runs once the response has arrived, so it must read
+    /// the response body itself; a body read before the request is sent would be out of date.
+    /// </summary>
+    private static System.Action<enStatusCode> storeOnOk(System.Action storeDel, System.Action<enStatusCode> responseDel)
+    {
+        return (statusCode) =>
+        {
+            if (statusCode == enStatusCode.OK)
+            {
+                storeDel();
+            }
+            responseDel(statusCode);
+        };
+    }
+
+    /// <summary>
     /// 申請受け取り済み一覧を取得
     /// </summary>
     public static void Acceptlistread(System.Action<enStatusCode> responseDel)
@@ -34,18 +54,13 @@
 	{
         Comm.Core.Api.Friend.Agree.Request.Main param = new Comm.Core.Api.Friend.Agree.Request.Main();
         param.target_player_id = playerId;
-        SysRequest.Request(enApiType.FriendAgree, (statusCode) =>
-        {
-            // Both stored dates are replaced only on OK; on any other status AppUser is left
-            // unchanged and the callback still receives the code.
-            if (statusCode == enStatusCode.OK)
-            {
-                var res = ApiCommManager.Instance.DataStoreReader.FriendAgree.body;
-                MonoSingleton<AppUser>.Instance.DateFriendList = res.friend_list_date;
-                MonoSingleton<AppUser>.Instance.DateFriendAccept = res.friend_accept_list_date;
-            }
-            responseDel(statusCode);
-        }, param);
+        SysRequest.Request(enApiType.FriendAgree, storeOnOk(() =>
+        {
+            // Agree refreshes both stored dates.
+            var res = ApiCommManager.Instance.DataStoreReader.FriendAgree.body;
+            MonoSingleton<AppUser>.Instance.DateFriendList = res.friend_list_date;
+            MonoSingleton<AppUser>.Instance.DateFriendAccept = res.friend_accept_list_date;
+        }, responseDel), param);
 	}
 
     /// <summary>
@@ -65,17 +80,12 @@
 	{
         Comm.Core.Api.Friend.Delete.Request.Main param = new Comm.Core.Api.Friend.Delete.Request.Main();
         param.target_player_id = playerId;
-        SysRequest.Request(enApiType.FriendDelete, (statusCode) =>
-        {
-            if (statusCode == enStatusCode.OK)
-            {
-                // Delete refreshes only the friend list date and leaves the accept list date as it
-                // was.
-                var res = ApiCommManager.Instance.DataStoreReader.FriendDelete.body;
-                MonoSingleton<AppUser>.Instance.DateFriendList = res.friend_list_date;
-            }
-            responseDel(statusCode);
-        }, param);
+        SysRequest.Request(enApiType.FriendDelete, storeOnOk(() =>
+        {
+            // Delete refreshes only the friend list date and leaves the accept list date as it was.
+            var res = ApiCommManager.Instance.DataStoreReader.FriendDelete.body;
+            MonoSingleton<AppUser>.Instance.DateFriendList = res.friend_list_date;
+        }, responseDel), param);
 	}
 
     /// <summary>
@@ -85,17 +95,12 @@
     {
         Comm.Core.Api.Friend.Deny.Request.Main param = new Comm.Core.Api.Friend.Deny.Request.Main();
         param.target_player_id = playerId;
-        SysRequest.Request(enApiType.FriendDeny, (statusCode) =>
-        {
-            if (statusCode == enStatusCode.OK)
-            {
-                // Deny refreshes only the accept list date and leaves the friend list date as it
-                // was.
-                var res = ApiCommManager.Instance.DataStoreReader.FriendDeny.body;
-                MonoSingleton<AppUser>.Instance.DateFriendAccept = res.friend_accept_list_date;
-            }
-            responseDel(statusCode);
-        }, param);
+        SysRequest.Request(enApiType.FriendDeny, storeOnOk(() =>
+        {
+            // Deny refreshes only the accept list date and leaves the friend list date as it was.
+            var res = ApiCommManager.Instance.DataStoreReader.FriendDeny.body;
+            MonoSingleton<AppUser>.Instance.DateFriendAccept = res.friend_accept_list_date;
+        }, responseDel), param);
 	}
 
     /// <summary>
@@ -197,20 +202,16 @@
     {
         Comm.Core.Api.Friend.Request.Request.Main param = new Comm.Core.Api.Friend.Request.Request.Main();
         param.target_player_id = playerId;
-        SysRequest.Request(enApiType.FriendRequest, (statusCode) =>
-        {
-            if (statusCode == enStatusCode.OK)
-            {
-                var res = ApiCommManager.Instance.DataStoreReader.FriendRequest.body;
-                // Unlike Agree and Delete, a null friend_list_date in the response keeps the
-                // stored date instead of overwriting it.
-                if (res.friend_list_date != null)
-                {
-                    MonoSingleton<AppUser>.Instance.DateFriendList = res.friend_list_date;
-                }
-            }
-            responseDel(statusCode);
-        }, param);
+        SysRequest.Request(enApiType.FriendRequest, storeOnOk(() =>
+        {
+            var res = ApiCommManager.Instance.DataStoreReader.FriendRequest.body;
+            // Unlike Agree and Delete, a null friend_list_date in the response keeps the
+            // stored date instead of overwriting it.
+            if (res.friend_list_date != null)
+            {
+                MonoSingleton<AppUser>.Instance.DateFriendList = res.friend_list_date;
+            }
+        }, responseDel), param);
 	}
 
 	/// <summary>
